The ordered positive-response references cannot be edited safely. Assigning a link by index leaves its parent, the ID map and listeners untouched. Removing a link that is not held still drops its IDs and signals a change. Inserting at a bad position fails only after the link is registered, and removing by position can take out an earlier equal link. Make these edits consistent: failed or empty ones should change and signal nothing, and assigning null should fail. Users also need to add, insert or remove several links at once and reorder them, with one change notification per operation.

This collection has a clear contract in its header: links come in through Insert, leave through Remove, and those two set the parent, keep the root's ID map current in edit mode and raise OnChanged. When I check the mutating members against that contract, several do not honour it. The order of the links is part of what the class stores, yet nothing lets a caller change that order without taking a link out and putting it back.

The clearest hole is the index setter. It is a bare assignment into the inner list. The incoming link keeps whatever parent it had, the outgoing link stays in the ID map, the incoming one never gets there, and nobody is told. Take a list of L1 and L2 in edit mode and assign L3 to position 1. Today the list becomes L1, L3, while the map still carries the IDs of L2, knows nothing new about L3, and OnChanged is raised zero times. Afterwards the list is the same, but L3 has this collection as parent, L2 is out of the map, L3 is in it, and OnChanged is raised once.

The order inside the setter matters. I read the old link first, so an out-of-range position throws before anything is touched. Then I parent the new link, and only after that do I take the old IDs out and bring the new ones in. If a replacement carries the same IDs as the link it replaces, which is probably common when someone edits a clone and puts it back, registering first and removing second would wipe the fresh entries. Removing first avoids that, and it also makes assigning a link to its own position come out right.

A null assignment is a visible difference. At present it quietly puts null into the list, where the next thing that touches a member of each link fails far from the cause. With parenting done first, it throws at the point of assignment, just as Insert already does with a null item, and the old link keeps both its place and its registration. I prefer that to a special rule for the setter, because a reference list has no use for an empty slot.

Remove has a subtler fault. In edit mode it sends the IdRefMapRemover over the argument before it knows whether the list holds that link. If a caller passes a link that belongs to another service's collection, its IDs vanish from the root map although the link is still in use there. The method then returns false and raises OnChanged anyway. Looking up the position first settles both points: a link that is not held gives false and nothing else, the same treatment null already gets. Listeners lose a notification in that case, but it announces a change that never happened.

RemoveAt is currently written in terms of Remove, which is the wrong way round. It fetches the link at the position and then asks the list to remove the first one equal to it. With a list A, B, A and position 2, the result today is B, A, because the first A goes. The position is the more precise information, so I turn the relationship over: RemoveAt does the real work, and Remove finds the position and delegates. The same call then leaves A, B.

That example exposes a limit I leave in place. When the same link sits in the list twice, removing one occurrence takes its IDs out of the map while the other remains. This is how it behaves today as well. Counting occurrences would be a separate decision about whether duplicates should be allowed at all, and Insert has no opinion on that. I would rather not settle it as a side effect here.

Insert has the right steps but checks nothing up front. With two links held, inserting L3 at position 5 first parents L3, registers it in edit mode, and only then gets an ArgumentOutOfRangeException from the inner list. The map now refers to a link that no list contains. Checking the position before parenting closes this. The exception type stays the same; its message text can differ from the list's own wording, and I accept that because code that handles it should go by the type. The insertion point just past the last link must remain valid, since Add relies on inserting at Count().

With the single operations sound, the bulk ones follow the same rules. Adding several links at once is an insertion at the end, mirroring how Add relates to Insert. The incoming sequence is copied into a list before anything else, so a lazy query over this very collection is safe to pass. The position and the entries are checked next, and a null entry is refused as a whole. Only then are the links parented, registered and inserted, and OnChanged is raised once. An empty sequence raises nothing.

Removing by condition needs similar care. Calling the predicate once to find the links to unregister and again while removing them would be shorter, but a predicate that depends on the ID map could answer differently the second time. So I split the links into kept and removed in a single pass, before any bookkeeping. If the predicate throws halfway, the list and the map are exactly as they were. If nothing matches, the result is 0 and no notification goes out.

Reordering is different in kind, because membership does not change. Building it from RemoveAt and Insert would raise OnChanged twice and pull the link's IDs out of the map only to put them back, with listeners seeing a state where the link is missing. So the move works on the inner list directly and leaves parent and map alone. The target means the final position: with A, B, C, moving 0 to 2 gives B, C, A. Both positions are checked first, and moving a link onto itself does nothing.

The alternative I considered was a pair of begin and end calls that hold back notifications while single operations run. That would cover any mixture of edits, but it puts state into the collection, needs every caller to close what it opens, and leaves open what listeners should see when an exception falls in between. Operations that are complete in themselves fit the way this class already works.

The existing surface stays compatible. VDiagService constructs the collection, copies it, hands it out and asks whether Count() is above zero, and none of that depends on the parts that change. What still has to be checked is whether some caller assigns by index and then does the parenting or registration by hand; it would now be doing that work twice. The header comment also has to be corrected, because it names Insert and Remove as the only ways in and out.

Tests should run both inside and outside edit mode and count OnChanged. They should pin the setter's parent and map entries, including a replacement with the same IDs; false and silence for a link that is not held; an untouched link after a failed insertion; the A, B, A removal; and insertion at exactly Count(). For the group operations, one notification per effective call, none for an empty one, a refused null entry that leaves everything alone, and moves in both directions cover the edges that are easiest to get wrong.

@@ -1,7 +1,8 @@
 /*
  * Holds the ordered positive-response references of an ODX element as a list of VPosResponseLink
- * objects. Every addition passes through Insert and every removal through Remove, which set the
- * parent, keep the root element's ID map current while in edit mode, and raise OnChanged.
+ * objects. Additions and replacements set the parent, every change of content keeps the root
+ * element's ID map current while in edit mode, and each call that changes the list raises
+ * OnChanged once. Move changes only the order, so it leaves parents and the ID map alone.
  * HandleTag appends parsed references during loading. The XPath methods build names from the ODX
  * tag mapper and report a child by short name or by 1-based position among same-tag siblings.
  */
@@ -45,6 +46,13 @@
 		{
 			return mCollection.Count;
 		}
+		/// <summary>
+		/// Appends several links in the given order and raises OnChanged once; see InsertRange.
+		/// </summary>
+		public void AddRange(IEnumerable<VPosResponseLink> iElementsToAdd)
+		{
+			InsertRange(Count(), iElementsToAdd);
+		}
 		public void Add(VPosResponseLink iElementToAdd)
 		{
 			// Add is an Insert at the current end, so it shares Insert's parenting and
@@ -53,18 +61,17 @@
 		}
 		public bool Remove(VPosResponseLink iElementToRemove)
 		{
-			// A null argument returns false with no list change and no OnChanged.
+			// A null argument or a link that is not held here returns false and leaves the list and
+			// the ID map alone, with no OnChanged.
 			if (iElementToRemove != null)
 			{
-				// In edit mode the link's IDs are removed from the root map before the link leaves
-				// the list.
-				if (IsInEditMode == true)
-					iElementToRemove.Accept(new IdRefMapRemover(GetRootElement()));
-				bool notYetRemoved = mCollection.Remove(iElementToRemove);
-				// OnChanged is raised even when the element was not found; the returned flag is
-				// List.Remove's result.
-				OnChanged();
-				return notYetRemoved;
+				int lIndex = mCollection.IndexOf(iElementToRemove);
+				if (lIndex >= 0)
+				{
+					// RemoveAt does the edit-mode cleanup and raises OnChanged.
+					RemoveAt(lIndex);
+					return true;
+				}
 			}
 			return false;
 		}
@@ -88,11 +95,52 @@
 		public VPosResponseLink this[int iValue]
 		{
 			get { return mCollection[iValue]; }
-			set { mCollection[iValue] = value; }
+			set
+			{
+				// An out-of-range index throws here and a null value throws at SetPhysicalParent,
+				// both before the list or the ID map is touched.
+				VPosResponseLink lOldLink = mCollection[iValue];
+				value.SetPhysicalParent(this);
+				// The old IDs go before the new ones come, so a replacement that carries the same
+				// IDs stays registered.
+				UnregisterLink(lOldLink);
+				RegisterLink(value);
+				mCollection[iValue] = value;
+				OnChanged();
+			}
 		}
 		public VPosResponseLink Find(Predicate<VPosResponseLink> iPredicate)
 		{
 			return mCollection.Find(iPredicate);
+		}
+		/// <summary>
+		/// Removes every link the predicate accepts. OnChanged is raised once, and not at all when
+		/// nothing matches.
+		/// </summary>
+		/// <returns>The number of links removed.</returns>
+		public int RemoveAll(Predicate<VPosResponseLink> iPredicate)
+		{
+			if (iPredicate == null)
+				throw new ArgumentNullException("iPredicate");
+			// The links are sorted out before anything changes, so each is tested once and a
+			// throwing predicate leaves the list and the ID map as they were.
+			List<VPosResponseLink> lKept = new List<VPosResponseLink>();
+			List<VPosResponseLink> lRemoved = new List<VPosResponseLink>();
+			foreach (VPosResponseLink obj in mCollection)
+			{
+				if (iPredicate(obj))
+					lRemoved.Add(obj);
+				else
+					lKept.Add(obj);
+			}
+			if (lRemoved.Count == 0)
+				return 0;
+			foreach (VPosResponseLink obj in lRemoved)
+				UnregisterLink(obj);
+			mCollection.Clear();
+			mCollection.AddRange(lKept);
+			OnChanged();
+			return lRemoved.Count;
 		}
 		public List<VPosResponseLink> FindAll(Predicate<VPosResponseLink> iPredicate)
 		{
@@ -108,21 +156,67 @@
 		public int IndexOf(VPosResponseLink item) { return mCollection.IndexOf(item); }
 		public int IndexOf(VPosResponseLink item, int index) { return mCollection.IndexOf(item, index); }
 		public int IndexOf(VPosResponseLink item, int index, int count) { return mCollection.IndexOf(item, index, count); }
+		/// <summary>
+		/// Inserts several links in the given order, starting at index, and raises OnChanged once.
+		/// A bad index or a null entry throws before any link is parented or registered; an empty
+		/// sequence changes nothing and raises nothing.
+		/// </summary>
+		public void InsertRange(int index, IEnumerable<VPosResponseLink> items)
+		{
+			// The copy makes a lazy query over this collection safe to pass in.
+			List<VPosResponseLink> lLinks = new List<VPosResponseLink>(items);
+			CheckInsertIndex(index);
+			if (lLinks.Contains(null))
+				throw new ArgumentException("The links to insert must not contain null.", "items");
+			if (lLinks.Count == 0)
+				return;
+			foreach (VPosResponseLink obj in lLinks)
+			{
+				obj.SetPhysicalParent(this);
+				RegisterLink(obj);
+			}
+			mCollection.InsertRange(index, lLinks);
+			OnChanged();
+		}
 		public void Insert(int index, VPosResponseLink item)
 		{
+			// A bad index must throw before the link is parented or registered.
+			CheckInsertIndex(index);
 			// Parenting comes before registration so the link already hangs under this collection
 			// when its IDs are added and its link resolved; the list changes last.
 			item.SetPhysicalParent(this);
-			if (IsInEditMode == true)
-				InvokeIdRefMapAdderAndLinkResolver(item);
+			RegisterLink(item);
 			mCollection.Insert(index, item);
 			OnChanged();
 		}
 		/// <summary>
-		/// Routed through Remove so edit-mode cleanup and OnChanged still happen; an out-of-range
-		/// index throws from the list indexer.
-		/// </summary>
-		public void RemoveAt(int index) { Remove(mCollection[index]); }
+		/// Removes exactly the link at index, even if an equal one stands earlier in the list; an
+		/// out-of-range index throws from the list indexer before anything changes.
+		/// </summary>
+		public void RemoveAt(int index)
+		{
+			// In edit mode the link's IDs are removed from the root map before the link leaves the
+			// list.
+			UnregisterLink(mCollection[index]);
+			mCollection.RemoveAt(index);
+			OnChanged();
+		}
+		/// <summary>
+		/// Moves the link at iOldIndex so that it ends up at iNewIndex. Example: moving 0 to 2 in
+		/// [A, B, C] gives [B, C, A]. Moving a link onto its own position does nothing.
+		/// </summary>
+		public void Move(int iOldIndex, int iNewIndex)
+		{
+			VPosResponseLink lLink = mCollection[iOldIndex];
+			if (iNewIndex < 0 || iNewIndex >= mCollection.Count)
+				throw new ArgumentOutOfRangeException("iNewIndex");
+			if (iOldIndex == iNewIndex)
+				return;
+			// The link stays a member throughout, so its parent and its IDs need no update.
+			mCollection.RemoveAt(iOldIndex);
+			mCollection.Insert(iNewIndex, lLink);
+			OnChanged();
+		}
 		// ---end of CollectionWrapper command handling 
 		public VOdxElementCollection GetAsOdxElementCollection()
 		{
@@ -245,6 +339,30 @@
 
 		#endregion
 
+		/// <summary>
+		/// In edit mode, adds the link's IDs to the root map and resolves the link. The link must
+		/// already have this collection as parent.
+		/// </summary>
+		private void RegisterLink(VPosResponseLink iLink)
+		{
+			if (IsInEditMode == true)
+				InvokeIdRefMapAdderAndLinkResolver(iLink);
+		}
+		/// <summary>
+		/// In edit mode, removes the link's IDs from the root map.
+		/// </summary>
+		private void UnregisterLink(VPosResponseLink iLink)
+		{
+			if (IsInEditMode == true)
+				iLink.Accept(new IdRefMapRemover(GetRootElement()));
+		}
+		private void CheckInsertIndex(int index)
+		{
+			// The position just past the last link is valid; Add uses it.
+			if (index < 0 || index > mCollection.Count)
+				throw new ArgumentOutOfRangeException("index");
+		}
+
 		private List<VPosResponseLink> mCollection;
 	}
 }
